When the watch app is migrated to dashboards, watches that have no owner are skipped. They get no chart, and they also stay behind in the store after the watch app has been removed, so their content drops out of use without a trace in the new dashboards. Please carry them over too: all ownerless watches should end up together on one dashboard that has no owner and is titled as shared, with the same kind of chart a user's watch gets, and then be removed like the rest. Create no such dashboard when there are no ownerless watches. Results for watches that have an owner must not change.

The gap sits in the query that builds usersWithWatches. It loads every watch, but the first thing it does is drop those where OwnerId is null, and the comment above it says so plainly: such watches are neither converted nor removed later. The later removal loop walks the same dictionary, so it cannot reach them either. At the end of Apply the watch app instances and the watch app itself are removed, which leaves the ownerless watches as documents with no app behind them and no chart standing in for them.

That is the worst of both outcomes for this group. A watch with a null owner is probably one that was meant for everybody, so losing it silently is likely to be noticed by more people than losing a private one. The content needed to convert it is there: the chart code reads only Description, SignalIds and SignalFilter from a watch, and never its OwnerId. Nothing about the conversion itself depends on a user.

I want one dashboard for the whole group, with no owner set on it. The direct alternative is to copy the ownerless watches onto every user's dashboard, but that multiplies charts and gives dashboards to people who had no watches of their own. Assigning them to some chosen user would be arbitrary. A dashboard whose OwnerId is left unset mirrors what the watches already say. I take it that a null owner is how a shared dashboard is represented, since OwnerId on a watch can be null in the same way; that still has to be checked against the dashboard model before this goes in.

Watches whose owner matches no loaded user are a different case, and I leave them as they are: removed, with no chart. It is tempting to sweep them onto the shared dashboard as well, but they belonged to one particular person, and putting their titles and filters on a dashboard without an owner could show them to everyone. The existing comment treats their removal as a known decision, so I keep that sentence and rewrite only the part about null owners.

To build the same charts in two places I move the body of the inner loop into a private static method, AddCharts, which takes the session, the dashboard and the watches. Copying the loop would work, but then the title fallback, the count(*) measurement and the filter conversion could drift apart between the two kinds of dashboard. The statements move over in the same order, so a user's dashboard gets the same charts as now. The ids are still drawn from the session per chart and per query, and because the shared dashboard is built after the user loop, the users' charts draw theirs first.

Take a watch with OwnerId null, Description "Errors", SignalIds null and SignalFilter null. Under the present lines the Where clause discards it: no chart appears and the document stays. Under the new lines it lands in sharedWatches, and Shared Dashboard gets a chart titled "Errors" with an empty signal list and one query measuring count(*) as count, without a where clause. The watch is then removed. Take another watch that belongs to a loaded user and has a Description of two spaces. It gives a chart titled "(No title)" on that user's dashboard both before and after.

Removal has to follow the same widening. I keep the loaded watches in one array, allWatches, and loop over that, which covers the owned, the ownerless and those with an unknown owner. The order of removal is now load order and no longer grouped by owner, which should not matter as each call takes only a watch id. The shared dashboard goes into the same dashboards list as the others, so it is still created before anything is removed, and the promise in the header comment holds. That header also needs a sentence on ownerless watches, because it describes what a run produces.

The edges are small. With no ownerless watches, sharedWatches is empty and the length check means no empty dashboard is created. With only ownerless watches, no user has an entry, so the shared dashboard is the only one. Stores that have already been through this migration will probably not run it again, so ownerless watches left behind there stay where they are; recovering those would be a separate piece of work.

A test should seed the watch app, one user with a watch, two ownerless watches and one watch with an unknown owner. It should pin that the user's dashboard holds just that user's chart, that exactly one dashboard without an owner exists and holds two charts, that the unknown owner's watch appears nowhere, and that no watch documents remain. A second case without ownerless watches should assert that no ownerless dashboard is created. It is also worth giving one ownerless watch a signal filter, so the where clause is checked on the shared path too.

@@ -1,7 +1,8 @@
 /*
  * Migration that moves legacy watches into dashboards and then deletes the watch app. If the
  * hosted app with id hostedapp-watches is absent, it does nothing. Otherwise each user who owns at
- * least one watch gets one dashboard named My Dashboard, with one chart per watch. All dashboards
+ * least one watch gets one dashboard named My Dashboard, with one chart per watch. Watches with no
+ * owner go together onto one dashboard named Shared Dashboard, which has no owner. All dashboards
  * are created before any watch, any watch app instance or the watch app itself is removed.
  */
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,12 @@
                 return;
             }
 
-            // Watches with no OwnerId are left out here, so they are neither converted nor removed
-            // later. Watches whose owner matches no loaded user are still removed, but no chart is
+            // Watches with no OwnerId are converted onto a dashboard that has no owner either.
+            // Watches whose owner matches no loaded user are still removed, but no chart is
             // made for them.
-            var usersWithWatches = session.LoadAll<Legacy.Watches.Watch>().Where(w => w.OwnerId != null).GroupBy(w => w.OwnerId).ToDictionary(g => g.Key, g => g.ToArray());
+            var allWatches = session.LoadAll<Legacy.Watches.Watch>().ToArray();
+            var sharedWatches = allWatches.Where(w => w.OwnerId == null).ToArray();
+            var usersWithWatches = allWatches.Where(w => w.OwnerId != null).GroupBy(w => w.OwnerId).ToDictionary(g => g.Key, g => g.ToArray());
             var users = session.LoadAll<Users.User>().ToArray();
             var watchAppInstances = session.LoadAll<Apps.AppInstance>().Where(app => app.AppId == watchApp.Id).ToArray();
             var dashboards = new List<Dashboard>();
@@ -45,26 +48,14 @@
                 
                 dashboards.Add(dashboard);
 
-                foreach (var watch in watches)
-                {
-                    // A description that is null, empty or only whitespace gives the title (No
-                    // title).
-                    var title = string.IsNullOrWhiteSpace(watch.Description) ? "(No title)" : watch.Description;
-                    var chart = new Chart(session.NewId<Chart>(), title);
-                    dashboard.Charts.Add(chart);
-                    chart.SignalIds = watch.SignalIds ?? new List<string>();
+                AddCharts(session, dashboard, watches);
+            }
 
-                    var chartQuery = new ChartQuery(session.NewId<ChartQuery>());
-                    chart.Queries.Add(chartQuery);
-                    // Each chart gets one query that counts events under the label count. It gets
-                    // a where clause only when the watch had a signal filter, converted from the
-                    // filter syntax to the universal expression form.
-                    chartQuery.Measurements.Add(new Shared.Column("count(*)", "count"));
-                    if (watch.SignalFilter != null)
-                    {
-                        chartQuery.Where = Flare.Expressions.UserExpressionSyntax.FilterToUniversalExpression(watch.SignalFilter.Filter);
-                    }
-                }
+            if (sharedWatches.Length != 0)
+            {
+                var sharedDashboard = new Dashboard("Shared Dashboard");
+                dashboards.Add(sharedDashboard);
+                AddCharts(session, sharedDashboard, sharedWatches);
             }
             
             foreach (var dashboard in dashboards)
@@ -72,7 +63,7 @@
                 session.Create(dashboard);
             }
             
-            foreach (var watch in usersWithWatches.SelectMany(kv => kv.Value))
+            foreach (var watch in allWatches)
             {
                 session.Remove(watch.Id);
             }
@@ -84,5 +75,29 @@
             
             session.Remove(watchApp.Id);
         }
+
+        static void AddCharts(Draritro.DocumentSession session, Dashboard dashboard, Legacy.Watches.Watch[] watches)
+        {
+            foreach (var watch in watches)
+            {
+                // A description that is null, empty or only whitespace gives the title (No
+                // title).
+                var title = string.IsNullOrWhiteSpace(watch.Description) ? "(No title)" : watch.Description;
+                var chart = new Chart(session.NewId<Chart>(), title);
+                dashboard.Charts.Add(chart);
+                chart.SignalIds = watch.SignalIds ?? new List<string>();
+
+                var chartQuery = new ChartQuery(session.NewId<ChartQuery>());
+                chart.Queries.Add(chartQuery);
+                // Each chart gets one query that counts events under the label count. It gets
+                // a where clause only when the watch had a signal filter, converted from the
+                // filter syntax to the universal expression form.
+                chartQuery.Measurements.Add(new Shared.Column("count(*)", "count"));
+                if (watch.SignalFilter != null)
+                {
+                    chartQuery.Where = Flare.Expressions.UserExpressionSyntax.FilterToUniversalExpression(watch.SignalFilter.Filter);
+                }
+            }
+        }
     }
 }
